The quick-mode tests check that each setup choice lands in PlayerPrefs, but nothing checks that the quick setup shows those choices again after the game restarts. Language and the engine slider have restart checks; the quick setup has none. The suite also repeats the same long PlayerPrefs.GetInt arrays and screen-scraping splits in several tests. That noise hides what each assertion is about, and a missing label fails with an index error instead of showing the screen. Add a restart case for the quick setup, and make reading prefs and screen labels short and give clear failures.

The file drives the menu the way a player would and checks three things: the printed screen, PlayerPrefs, and MenuScript's statics. The header says a later Start in the same test keeps the data folder, and that this is how the tests show that settings persist. Three tests use it that way. FirstStartStoresDefaultsAndShowsTheLanguageMenuOnce starts again and no longer sees the language menu, ALanguageChangesLabelsMessagesAndFontsAndIsRemembered starts again and reads "SCHNELLES SPIEL", and OptionsAreStoredAndLinksOpen starts again and reads "slider engine: 8". QuickModeSetupIsShownAndStored stops at the prefs. It asserts that trainQR, carQR, routeQR, weatherQR, timeQR, fromQR, toQR and roamCount hold 2, 5, 1, 2, 2, 1, 3, 1. It never starts again to see whether the route setup reads those values back. Storing a value and showing it again are separate jobs, and only the first is covered for quick mode.

The second weakness is how the file reads values. Four tests build arrays by hand, each entry a full PlayerPrefs.GetInt call. The quick-mode one needs two lines for eight keys. The only helper that reads a label off the screen is the local function Lock inside TrainsUnlockByTierOrByTheirPurchase. It splits the output of "show" on "text NextLabel: " and takes element 1. If the label is missing from the screen, that indexing throws IndexOutOfRangeException, and the message gives no hint of what the screen held.

I add two small helpers next to Restart. The first is a static Prefs(params string[] keys) that returns the stored ints in key order, so a check reads as expected values against key names. The second is an instance Label(name) that runs Do("show"), asserts that "text " + name + ": " is on the screen, and returns what follows up to the next newline. The Assert.Contains before the split means a missing label fails with xunit's message holding the whole screen, not with an index error.

I considered making Label take the commands to run, the way Lock passed "click trainButton" + train and "show" in one Do call. But several of the new reads look at one screen after one set of clicks, and a helper that only shows and reads keeps the clicks visible at the call site. Lock stays a local function with the same name and the same results. It now clicks with one Do and reads with Label("NextLabel"). Its comment shrinks, because the splitting it described now lives in Label.

The array checks in FirstStartStoresDefaultsAndShowsTheLanguageMenuOnce, QuickModeSetupIsShownAndStored, OptionsAreStoredAndLinksOpen and the first check of FromAndToSkipEachOthersStationAndStayOnTheLine switch to Prefs with the same keys in the same order. The expected arrays are unchanged: { 1, 1, 3, 2, 1 }, { 2, 5, 1, 2, 2, 1, 3, 1 }, { 0, 8, 3, 0, 1 } and { 3, 4 }. Each call still reads PlayerPrefs at the same point in the test, after the same clicks, so no check is loosened. PlayerPrefs.GetInt returns 0 for a missing key, and Prefs passes that through untouched, so a key the menu never wrote still reads 0 as before.

The new Fact, QuickModeChoicesAreShownAgainAfterARestart, comes right after the quick-mode test. It calls Restart, then clicks button1, trainButton2 and Next. The trains test expects "SELECT" for train 2 with only tier 1 unlocked, so this train can be played. The back-and-escape test shows that Next on the quick setup reaches state 4. Then it clicks weatherP, timeP and toP once each.

From the existing quick-mode test I know one weatherP click gives weatherQR 2 and OVERCAST, and one timeP click gives timeQR 2 and NOON. With from at 1, one toP click gives toQR 3 and "Zaragoza-Delicias", while fromValue stays "Madrid Atocha". So before the restart the new test pins Prefs("trainQR", "weatherQR", "timeQR", "fromQR", "toQR") to { 2, 2, 2, 1, 3 }. That pins the starting point, so any later difference has to come from the restart, not from the clicks.

After Start, the test clicks button1 and Next and asserts that menuState is 4. It then reads weatherValue, timeValue, fromValue and toValue through Label and expects "OVERCAST", "NOON", "Madrid Atocha" and "Zaragoza-Delicias". It also checks MenuScript.fromCount and toCount against { 1, 3 }. If the menu on start read the first-start defaults instead of the stored prefs, toValue would go back to whatever station 2 is. The first-start test stores toQR as 2, and the static toCount would read 2 instead of 3. Each of those would fail. That is the persistence the header promises but no quick-mode test proves yet.

There are a few edge cases in how labels are matched. Label matches on "text " + name + ": ", so "fromValue" does not catch "CfromValue". That line reads "text CfromValue: " and does not contain the other as a substring. The quick-mode test shows fromValue and toValue lines ending in "\n", and splitting on "\n" drops exactly that, so the values compare as "Madrid Atocha" and "Zaragoza-Delicias". The new test starts only twice, one Start inside Restart and one explicit. That stays well clear of the tenth start that brings up the rating popup.

The new test also avoids carP and the tier buttons, so it depends only on behaviour the existing tests already show: one step of weather, time and to from their defaults. Each Label call runs its own "show". That adds output lines but changes no state, because "show" is used between clicks all over the file and only prints the screen.

For the record, consider one case under the old and new code. In OptionsAreStoredAndLinksOpen, after angle3 is turned off, the old array and Prefs("hint", "engineV", "masterV", "angleisOn3", "angleisOn4") both yield { 0, 8, 3, 0, 1 }. In the trains test, Lock(10) with nothing bought still yields "PURCHASE". If the NextLabel line were ever missing, the old code threw an index error. The new code fails on Assert.Contains and prints the screen.

@@ -17,6 +17,22 @@
 		Do("click closeLanguage");
 	}
 
+	/// <summary>Reads the stored ints of the given pref keys, in the order given.</summary>
+	static int[] Prefs(params string[] keys) {
+		int[] values = new int[keys.Length];
+		for (int i = 0; i < keys.Length; i++)
+			values[i] = PlayerPrefs.GetInt(keys[i]);
+		return values;
+	}
+
+	/// <summary>Shows the screen and returns the text of the named label, from after its name up
+	/// to the end of its line. Fails with the whole screen when the label is not shown.</summary>
+	string Label(string name) {
+		string screen = Do("show");
+		Assert.Contains("text " + name + ": ", screen);
+		return screen.Split("text " + name + ": ")[1].Split("\n")[0];
+	}
+
 	[Fact]
 	public void FirstStartStoresDefaultsAndShowsTheLanguageMenuOnce() {
 		Start();
@@ -25,7 +41,7 @@
 		string first = Do("show", "wait 6");
 		Assert.Contains("button English", first);
 		Assert.Contains("restore called", first);
-		Assert.Equal(new[] { 1, 1, 3, 2, 1 }, new[] { PlayerPrefs.GetInt("tierUnlocked"), PlayerPrefs.GetInt("trainQR"), PlayerPrefs.GetInt("carQR"), PlayerPrefs.GetInt("toQR"), PlayerPrefs.GetInt("Tier2Scenario2") });
+		Assert.Equal(new[] { 1, 1, 3, 2, 1 }, Prefs("tierUnlocked", "trainQR", "carQR", "toQR", "Tier2Scenario2"));
 		Assert.Equal("English", PlayerPrefs.GetString("Language"));
 		Start();
 		string second = Do("show");
@@ -87,8 +103,24 @@
 		Assert.Contains("text stopValue: 2\ntext stopLabel: STOPS", setup);
 		// The prefs already hold every choice made above, including roamCount 1 after freeRoam,
 		// with no further click.
-		Assert.Equal(new[] { 2, 5, 1, 2, 2, 1, 3, 1 }, new[] { PlayerPrefs.GetInt("trainQR"), PlayerPrefs.GetInt("carQR"), PlayerPrefs.GetInt("routeQR"),
-			PlayerPrefs.GetInt("weatherQR"), PlayerPrefs.GetInt("timeQR"), PlayerPrefs.GetInt("fromQR"), PlayerPrefs.GetInt("toQR"), PlayerPrefs.GetInt("roamCount") });
+		Assert.Equal(new[] { 2, 5, 1, 2, 2, 1, 3, 1 }, Prefs("trainQR", "carQR", "routeQR", "weatherQR", "timeQR", "fromQR", "toQR", "roamCount"));
+	}
+
+	[Fact]
+	public void QuickModeChoicesAreShownAgainAfterARestart() {
+		Restart();
+		// Train 2 is a tier 1 train, so Next opens the route setup, where weather, time and to
+		// each step once from their defaults.
+		Do("click button1", "click trainButton2", "click Next", "click weatherP", "click timeP", "click toP");
+		Assert.Equal(new[] { 2, 2, 2, 1, 3 }, Prefs("trainQR", "weatherQR", "timeQR", "fromQR", "toQR"));
+		// A new Start keeps the data folder, and the quick setup shows the stored choices again
+		// rather than the first-start defaults.
+		Start();
+		Do("click button1", "click Next");
+		Assert.Equal(4, MenuScript.menuState);
+		Assert.Equal(new[] { "OVERCAST", "NOON", "Madrid Atocha", "Zaragoza-Delicias" },
+			new[] { Label("weatherValue"), Label("timeValue"), Label("fromValue"), Label("toValue") });
+		Assert.Equal(new[] { 1, 3 }, new[] { MenuScript.fromCount, MenuScript.toCount });
 	}
 
 	[Fact]
@@ -98,7 +130,7 @@
 		Assert.Contains("text engineValue: 8", Do("show"));
 		// Turning off angle3 stores angleisOn3 as 0, while angle4, left alone, stays at 1.
 		Assert.Contains("toggle angle3: off", Do("key Escape", "click optionButton4", "click angle3", "show"));
-		Assert.Equal(new[] { 0, 8, 3, 0, 1 }, new[] { PlayerPrefs.GetInt("hint"), PlayerPrefs.GetInt("engineV"), PlayerPrefs.GetInt("masterV"), PlayerPrefs.GetInt("angleisOn3"), PlayerPrefs.GetInt("angleisOn4") });
+		Assert.Equal(new[] { 0, 8, 3, 0, 1 }, Prefs("hint", "engineV", "masterV", "angleisOn3", "angleisOn4"));
 		string links = Do("key Escape", "click optionButton8", "click optionButton9", "click optionButton10", "click optionButton11", "click comingSoonButton", "show");
 		// The four link buttons print one url line each; comingSoonButton prints none and shows
 		// its text instead.
@@ -154,7 +186,7 @@
 		// Tracing from the defaults (from 1, to 2): fromP lands on 2, which to holds, so from
 		// moves on to 3. toP then lands on 3, which from holds, so to moves on to 4.
 		Do("click button1", "click Next", "click fromP", "click toP");
-		Assert.Equal(new[] { 3, 4 }, new[] { PlayerPrefs.GetInt("fromQR"), PlayerPrefs.GetInt("toQR") });
+		Assert.Equal(new[] { 3, 4 }, Prefs("fromQR", "toQR"));
 		// fromP finds 4 taken, so from becomes 5. toP finds 5 taken, so to becomes 6. fromP finds
 		// 6 taken with nothing beyond, so from stays 5. toN finds 5 taken, so to becomes 4.
 		Do("click fromP", "click toP", "click fromP", "click toN");
@@ -186,10 +218,10 @@
 	[Fact]
 	public void TrainsUnlockByTierOrByTheirPurchase() {
 		Restart();
-		// Reads the NextLabel text shown after clicking a train button: everything after the label
-		// name up to the end of the line.
+		// Reads the NextLabel text shown after clicking a train button.
 		string Lock(int train) {
-			return Do("click trainButton" + train, "show").Split("text NextLabel: ")[1].Split("\n")[0];
+			Do("click trainButton" + train);
+			return Label("NextLabel");
 		}
 		Do("click button1");
 		Assert.Equal(new[] { "SELECT", "UNLOCK NOW", "UNLOCK NOW", "PURCHASE", "SELECT" }, new[] { Lock(2), Lock(6), Lock(9), Lock(10), Lock(12) });
